A party member's game follows the leader into every room and onto every server, and the only way to stop that is to quit the party. Someone who wants to finish a round while the leader moves on has to leave and then join again by code.

Add two console commands. `party_stay` keeps the member's game where it is while the party goes elsewhere. `party_follow` ends that and takes the game to wherever the party plays by then. The `party` listing should say when the game is staying. Without these commands, parties behave as they do today, and a new party always starts out following.

The summary on the command registration states the rule as it stands: a party makes the game follow its leader into rooms and onto servers, and `party_leave` quits it. Nothing sits between those two. In `UpdateParty`, the only things that stop a move after a healthy update are the `target is null` check and the `_coop is null` check, so with a co-op client any place the party reports goes on to be followed. A member cannot say "not just now".

The cause is that membership and following are one state. I want to separate them with a flag, `_partyStays`, that belongs to this game alone. The party on the master need not know about it: the member is still in the party, still reports its place and is still listed. Only the local reaction to a leader's move changes, so no message between members has to change either.

The obvious place to act is just before the `target is null` check. When `_partyStays` is set, the method returns there, after the party has been updated. Skipping the whole update would be wrong, because the connection and the member's reported place depend on it being advanced, and `UpdateParty` runs as part of the frame pass. Staying should cost the member nothing but the move.

Resuming is the harder half. The update probably hands out a target once per leader's move, not on every frame, so a move let go by while staying would not come back by itself. If `party_follow` merely cleared the flag, the member would sit in the old room until the leader moved again. I could store the last target that was dropped, but that goes stale: the leader may since have returned to the menus. Reading `party.State?.Target` at the moment of resuming gives where the party plays now, and null if it plays nowhere.

So `party_follow` sets a second flag, `_partyCatchUp`, and the next update uses it once. I prefer that to having the command start the move itself. The move then passes through the same code as any other, with whatever checks and logging come after the null check. A fresh target from the update still wins, because the catch-up only fills in a missing one through `??=`.

Take a member in room "ABCD" whose leader goes to "WXYZ". Under the present lines `target` is "WXYZ", the null check lets it through and the game is on its way. With `party_stay` given beforehand, `target` is still "WXYZ" but the method returns, and the game remains in "ABCD". When `party_follow` comes later, `target` is null on the next update, the party's state says "WXYZ", `PartyPlace()` says "ABCD", and `target` becomes "WXYZ".

If the member has meanwhile walked into that room unaided and its place reads "wxyz", the comparison ignores case and yields null, so the game does not join a room it is already in. If the party plays nowhere, `plays` is null and so is the result. If the staying member has been promoted because the old leader left, `party.IsLeader` also gives null: a leader has nobody to go after, and the target in the state could briefly lag behind its own place.

The commands need to refuse where they make no sense. `party_stay` reports an error outside a party and for the leader, which the pattern `{ IsLeader: false }` covers in one condition. `party_follow` reports an error when there is no party or the game is not staying. Checking `_party` there matters as well as checking the flag, since a party that is lost clears `_party` by some other route than `LeaveParty`, and the flag could outlast it. Claiming to follow a leader who no longer exists would be misleading.

`LeaveParty` clears both flags, so staying does not leak into the next party. Making or joining a party probably always leaves the old one first, which would cover the lost party too; that still has to be checked. The listing gets one more line ahead of the invite, only while a non-leader stays, so otherwise `PartyLines` yields exactly what it yields now. The log report is probably built from the same lines, in which case toggling also writes a new block there, which seems useful. The two summaries that promise unconditional following need a word about the exception.

A test should pin down that a leader's move during `party_stay` leads to no follow, that `party_follow` then leads to exactly one, and that it goes to the party's latest place when the leader has moved twice. It should also cover resuming when already in the right room, resuming when the party plays nowhere, the refusals for a leader and for someone in no party, and a second party that follows normally after the first was left while staying.

@@ -18,8 +18,19 @@
 public sealed partial class GameHost : IDisposable
 {
     /// <summary>
+    /// Whether this game stays where it is while the party's leader moves on.
+    /// </summary>
+    private bool _partyStays;
+
+    /// <summary>
+    /// Whether the next party update also goes after a leader's move that was let go by.
+    /// </summary>
+    private bool _partyCatchUp;
+
+    /// <summary>
     /// Registers <c>party</c> and its verbs. A party makes the game follow its leader into
-    /// rooms and onto servers; <c>party_leave</c> quits it.
+    /// rooms and onto servers; <c>party_stay</c> suspends that until <c>party_follow</c>, and
+    /// <c>party_leave</c> quits it.
     /// </summary>
     /// <param name="console">The console to register the commands with.</param>
     private void RegisterPartyCommands(ConsoleSystem console)
@@ -69,6 +80,38 @@
                 // say "You are in no party."
                 context.Print(_party is null ? "You are in no party." : "Left the party.");
                 LeaveParty();
+            });
+
+        console.Commands.Add(
+            "party_stay",
+            "Keeps your game where it is while the party's leader moves on; party_follow ends it.",
+            context =>
+            {
+                if (_party is not { IsLeader: false })
+                {
+                    context.Error("There is no leader to follow: you are in no party, or you lead it.");
+                    return;
+                }
+
+                _partyStays = true;
+                context.Print("Staying here: party_follow follows the leader again.");
+            });
+
+        console.Commands.Add(
+            "party_follow",
+            "Follows the party's leader again after party_stay, to where the party plays by now.",
+            context =>
+            {
+                if (_party is null || !_partyStays)
+                {
+                    context.Error("Your game is not staying behind: party_stay makes it.");
+                    return;
+                }
+
+                // Only marked here; the next update makes the move, as it does any other.
+                _partyStays = false;
+                _partyCatchUp = true;
+                context.Print("Following the party's leader again.");
             });
 
         console.Commands.Add(
@@ -130,7 +173,7 @@
 
     /// <summary>
     /// Advances the party with the place this game plays, reports it, drops a party that is
-    /// lost, and follows the leader to where the party now plays.
+    /// lost, and follows the leader to where the party now plays unless this game stays put.
     /// </summary>
     private void UpdateParty()
     {
@@ -158,6 +201,21 @@
             _partyReported = string.Empty;
             party.Dispose();
             return;
+        }
+
+        // While this game stays put, the leader's moves are let go by.
+        if (_partyStays)
+        {
+            return;
+        }
+
+        // The first update after party_follow also goes after a move let go by before it. The
+        // party's state is asked, not the missed target, since the leader may have moved on.
+        if (_partyCatchUp)
+        {
+            _partyCatchUp = false;
+            var plays = party.IsLeader ? null : party.State?.Target;
+            target ??= string.Equals(plays, PartyPlace(), StringComparison.OrdinalIgnoreCase) ? null : plays;
         }
 
         if (target is null)
@@ -216,6 +274,10 @@
     {
         _party?.Dispose();
         _party = null;
+
+        // Staying put is asked of one party only; the next one starts out following.
+        _partyStays = false;
+        _partyCatchUp = false;
 
         // Empty rather than null: the next report reads its length.
         _partyReported = string.Empty;
@@ -331,6 +393,11 @@
         yield return $"Party {state.Code} ({state.Members.Count}): led by {leader}{(party.IsLeader ? " (you)" : string.Empty)}.";
         yield return "In it: " + string.Join(", ", state.Members.Select(m => m.Name)) + ".";
         yield return state.Target is { } target ? $"Plays at {target}." : "Plays nowhere yet.";
+        if (_partyStays && !party.IsLeader)
+        {
+            yield return "You stay where you are: party_follow follows the leader again.";
+        }
+
         yield return $"Invite: {Party.InviteLink(state.Code)}";
     }
 
